The reset countdown on a gacha badge looks the same whether the reset is hours away or seconds away. Because the text switches from hours:minutes to minutes:seconds, 01:02 can mean either, and a player gets no cue that time is nearly up. Let designers choose, per badge in the inspector, how many seconds before the reset the countdown text changes colour, and which colour it takes. The text must return to its normal colour when the badge is set again with more time left. Badges that do not opt in must look exactly as they do now.

SetBadge reads the remaining seconds from elm.ResetSeconds(), shows or hides the timer object depending on whether that is above zero, and hands the number to UpdateResetTime. That method only produces text. By its own comment it shows hours:minutes while at least an hour remains and minutes:seconds below that, so the unit changes without any visual sign. Nothing in these lines touches the colour of resetTimerLabel, and the only serialized settings next to the timer are the object and the label.

Two inputs show the weakness. With 3725 seconds left the label reads 01:02, as the comment says. With 62 seconds left the minutes:seconds form applies and the label reads 01:02 again. One player has over an hour and the other has about a minute, and they see identical badges. Suppose a designer sets a threshold of 300 seconds and keeps the default red. The text is still 01:02 in both cases, but 3725 is above 300 and keeps the normal colour, while 62 is below it and turns red. The comment's other example, 125, still reads 02:05 and is red as well.

I prefer a colour cue to a change in the format. Adding seconds to the long form or appending a unit would alter the text on every badge, might not fit the label's width, and would probably need new localized strings. A separate warning object switched with SetActive would suit the habit of filling only assigned parts, but it needs artwork and layout on each prefab. A tint needs only a number and a colour, and the label is already there to take it.

The feature has to be opt-in, so the threshold starts at zero and anything at or below zero means off. In that state the new method returns before it reads or writes the label's colour. That is stricter than writing the normal colour back each time: a badge that does not use the option never has its colour assigned here, so anything else that tints the label carries on undisturbed. Prefabs saved before these fields exist should pick up the initializers, which leaves them switched off.

The less obvious part is getting back to the normal colour. The callback passed by GachaButton is its own SetButton, so the same badge is probably set again once a countdown runs out, possibly with many hours on the clock. If I only ever applied the urgent colour, the label would stay red through the next period. I therefore remember the label's colour just before the first tint and choose between the two colours on every update. A nullable Color makes that lazy read simple and avoids relying on Awake having run before SetBadge is called.

Calling the tint from UpdateResetTime keeps text and colour in step, since both come from the same seconds value. It covers the first draw in SetBadge and, given the once-per-second coroutine, the moment the threshold is crossed during a countdown. GachaButton also calls SetBadge with a null callback. No coroutine starts then, so the colour is decided once from the first value, just like the text. That is consistent with a frozen number, and the comment there should mention the colour too.

At the boundary, a value equal to the threshold counts as urgent: with 300 configured, 301 is normal and 300 is tinted. Zero stays tinted, which is right for the last tick before the callback. When ResetSeconds returns zero or less the label is tinted as well, but the timer object is inactive, and the next SetBadge with time left picks the colour afresh. One cost is that, with the option on, a colour given to the label by other code after the first read is overwritten at the next update, which I accept for an opt-in setting.

A test should pin four things: a zero threshold leaves a custom label colour alone even at 1 second; 301 and 300 fall on opposite sides of a 300 threshold; setting the badge at 62 and then at 3725 restores the starting colour; and the text stays 01:02 for both of those values. The signatures of SetBadge and StopResetTimer do not change, so GachaButton needs no adjustment.

@@ -2,7 +2,8 @@
  * Draws the badges on a gacha button: a step count, one highlighted rarity marker and an optional
  * reset countdown. SetBadge fills each part only when its objects are assigned. It starts a
  * once-per-second coroutine that calls back when the countdown runs out, and StopResetTimer halts
- * that coroutine.
+ * that coroutine. A badge can also tint the countdown during its last seconds; the threshold and
+ * the colour are set in the inspector, and the tint is off by default.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,16 @@
 		private GameObject resetTimer;
 		[SerializeField]
 		private Text resetTimerLabel;
+		[SerializeField]
+		[Tooltip("Seconds before the reset at which the countdown changes colour. 0 turns this off.")]
+		private int urgentSeconds = 0;
+		[SerializeField]
+		[Tooltip("Colour of the countdown once urgentSeconds or less remain.")]
+		private Color urgentColor = Color.red;
 
 		private Coroutine timerRoutine;
+		// The label's own colour, read just before the first tint.
+		private Color? normalColor;
 
 		public void SetBadge(Model.GachaElement elm, Action<Model.GachaElement> onReset)
 		{
@@ -57,7 +66,8 @@
                 int remain = elm.ResetSeconds();
 				this.resetTimer.SetActive(remain > 0);
 				this.UpdateResetTime(remain);
-				// Without a callback no coroutine starts, so the label keeps its first value.
+				// Without a callback no coroutine starts, so the label keeps its first value and
+				// colour.
 				if (remain > 0 && onReset != null)
 				{
 					this.timerRoutine = this.StartCoroutine(this.StartResetTimer(elm, remain, onReset));
@@ -75,6 +85,8 @@
 
 		private void UpdateResetTime(int seconds)
 		{
+			this.UpdateResetColor(seconds);
+
 			// Shows hours:minutes when at least an hour remains, otherwise minutes:seconds. For
 			// example, 3725 gives 01:02 and 125 gives 02:05.
 			int HH = seconds / 3600;
@@ -92,6 +104,25 @@
 			}
 		}
 
+		private void UpdateResetColor(int seconds)
+		{
+			// Without a threshold the label colour is never read or written.
+			if (this.urgentSeconds <= 0)
+			{
+				return;
+			}
+
+			// Keep the normal colour so that a badge set again with more time left can go back
+			// to it.
+			if (!this.normalColor.HasValue)
+			{
+				this.normalColor = this.resetTimerLabel.color;
+			}
+
+			bool urgent = seconds <= this.urgentSeconds;
+			this.resetTimerLabel.color = urgent ? this.urgentColor : this.normalColor.Value;
+		}
+
 		private IEnumerator StartResetTimer(Model.GachaElement elm, int seconds, Action<Model.GachaElement> onReset)
 		{
             var wait = YieldCache.WaitForSeconds(1f);
